When this handler fails, the error says nothing about what was being processed. A failure in the per-user status procedure surfaces as a bare database exception. It does not say which user was being handled, which in-person course the message was for, or how many users had already been updated before the rollback. The calendar step's catch block only rethrows, so its failures are just as anonymous.

Failures from either step should say which step failed, the course, the user where there is one, and how far processing had got. The original exception should stay attached.

Today `Process` opens one ReadCommitted transaction and loops over `message.IdsDosUsuarios`. It calls the status procedure once per id with the same `IdCursoPresencial`, then runs the calendar script and commits. If any `Execute` throws, the exception leaves the `using` block untouched, `Commit` is skipped and the transaction is disposed. That rollback behaviour is right. What is missing is context. The exception that escapes is whatever the data layer raised, and nothing in it ties it to this message. The calendar helper has a `try`/`catch (Exception e)` that only does `throw;`. It adds nothing and leaves `e` unused.

Take a message with `IdCursoPresencial` 42 and users 7, 8 and 9, where the procedure fails for user 8. Right now whoever sees the failure gets only the raw database error. They cannot tell that user 7 had already been updated inside the transaction now rolled back, that 8 was the user being processed, or that 9 was never reached. If the calendar script fails instead, the same raw error appears, and nothing says all three status calls had already run.

I want both steps to throw an `InvalidOperationException` whose message names the step, the course and the number of users already updated. For the status step it also names the user id. The original exception goes in as `InnerException`, so its stack trace is kept. For the first example the text becomes "Failed at status update for user 8 for in-person course 42 after 1 user status update(s); the transaction was not committed." A calendar failure for the same message reads "Failed at calendar update for in-person course 42 after 3 user status update(s); the transaction was not committed." Both claims are true: the throw leaves the `using` block before `Commit`.

I could keep `throw;` and only wrap in `Process`, around the whole body. Then the exception would no longer know which user was being handled at the moment of failure. So the status step is wrapped inside the loop, around each `Execute`. The calendar step is wrapped where its empty catch already sits. That catch starts doing real work and `e` is used. A single `MontarMensagemDeFalha` helper builds both texts, so the wording stays the same for both steps.

To report progress I keep a counter in the loop. It goes up only after a successful `Execute`, so at a failure it holds the number of users already updated, not counting the failing one. I avoid asking `IdsDosUsuarios` for a count, because its concrete type is not settled here and it may only be enumerable. The counter is also passed into `AtualizarCalendarioDosUsuarios`. That method is private, so changing its signature touches nothing outside the class. `idDoUsuario` is formatted through `string.Format`, which works whatever its element type is. It also keeps the anonymous parameter object exactly as it is, so Dapper binds the same parameters as before.

Edge cases: with an empty id list the loop never runs and the counter stays 0. A calendar failure then reports zero updates, which is accurate. An exception from the calendar step is thrown outside the loop's `try`, so it is never wrapped twice. The header comment and the comment in the calendar catch both describe the old plain rethrow. I reword them so they say the original exception is kept as the inner exception and that `Commit` is still never reached.

The change callers will notice is the exception type. They used to see the data layer's own exception type. Now they see `InvalidOperationException`, with that exception as `InnerException`. If `HandleMessageBase` or a retry policy further up branches on the exception type, that probably needs checking and may have to look at the inner exception. The SQL, the parameters, the order of calls and the single commit do not change.

Tests should use a fake `IDbContext` that throws on the Nth status call. They should assert the wrapper type, that `InnerException` is the thrown instance, that the message contains the user id, the course id and N−1, and that `Commit` was never called. A second test should let all status calls succeed and fail the calendar script. It should assert the message says "calendar update" with the full user count and that nothing is committed. A third test should confirm that a message with no failures still commits exactly once.

@@ -4,6 +4,9 @@
  * then runs a calendar update script built from the same message. Both steps go through one
  * ReadCommitted transaction taken from _dbContext. Commit is reached only after every step
  * succeeds. If any Execute throws, Commit is skipped and the using block disposes the transaction.
+ * Such failures are rethrown as InvalidOperationException naming the failed step, the course, the
+ * user being processed (for status updates) and how many users were already updated; the
+ * original exception is kept as InnerException.
  */
 using System;
 using br.ixvanor.produto.core.dominio.Core.Infra;
@@ -29,25 +32,36 @@
             {
                 // Every call passes the same idCurso, leaves class and trail null, and joins the
                 // shared transaction. Three ids therefore give three status calls inside one unit
-                // of work.
+                // of work. A failing call is rethrown naming the user, the course and how many
+                // users were already updated in the transaction that is now rolled back.
+                var usuariosAtualizados = 0;
                 foreach (var idDoUsuario in message.IdsDosUsuarios)
                 {
-                    _dbContext.Execute(Queries.ExecutarProcedureUsuarioCursoStatusProg, new
+                    try
                     {
-                        idUsuario = idDoUsuario,
-                        idCurso = message.IdCursoPresencial,
-                        idTurma = (int?)null,
-                        IdTrilha = (int?)null
-                    },transaction); 
+                        _dbContext.Execute(Queries.ExecutarProcedureUsuarioCursoStatusProg, new
+                        {
+                            idUsuario = idDoUsuario,
+                            idCurso = message.IdCursoPresencial,
+                            idTurma = (int?)null,
+                            IdTrilha = (int?)null
+                        }, transaction);
+                    }
+                    catch (Exception e)
+                    {
+                        throw new InvalidOperationException(
+                            MontarMensagemDeFalha(message, string.Format("status update for user {0}", idDoUsuario), usuariosAtualizados), e);
+                    }
+                    usuariosAtualizados++;
                 }
                 // Runs after all status updates and before Commit, so calendar and status changes
                 // are committed together.
-                AtualizarCalendarioDosUsuarios(message, transaction);
+                AtualizarCalendarioDosUsuarios(message, usuariosAtualizados, transaction);
                 transaction.Commit();
             }
         }
 
-        private void AtualizarCalendarioDosUsuarios(InscricaoDeUsuariosEmCursoPresencialAlterada message, ITransactionWrapper transaction)
+        private void AtualizarCalendarioDosUsuarios(InscricaoDeUsuariosEmCursoPresencialAlterada message, int usuariosAtualizados, ITransactionWrapper transaction)
         {
             try
             {
@@ -57,10 +71,18 @@
             }
             catch (Exception e)
             {
-                // A plain throw keeps the original stack trace and lets the exception reach
-                // Process, which then never calls Commit.
-                throw;
+                // The original exception, with its stack trace, is kept as InnerException, and the
+                // wrapper still reaches Process, which then never calls Commit.
+                throw new InvalidOperationException(
+                    MontarMensagemDeFalha(message, "calendar update", usuariosAtualizados), e);
             }
+        }
+
+        private static string MontarMensagemDeFalha(InscricaoDeUsuariosEmCursoPresencialAlterada message, string etapa, int usuariosAtualizados)
+        {
+            return string.Format(
+                "Failed at {0} for in-person course {1} after {2} user status update(s); the transaction was not committed.",
+                etapa, message.IdCursoPresencial, usuariosAtualizados);
         }
 
     }
